A PendenciaTEF for a Receita, Quitacao or payment-method-exchange payment holds two separate facts: the payment flag and the link to the object being paid. The constructor for these payments takes only the flags, so the caller must set the link separately, and nothing keeps the two in agreement. A pendency can be flagged with no link, or linked with no flag. Let callers tie a pendency to one of these objects, or untie it, in a single step that keeps both facts consistent. Also let them ask whether a flagged payment still lacks its object. Existing construction and equality rules must keep working.

The constructor for payments not tied to a sale receives pagamentoReceita, pagamentoQuitacao and pagamentoTrocaFormasPgto as three Booleans, and its comment says that they are stored as given. It has no parameter for a Receita, a Quitacao or a TrocaFormasPagamento. A caller who already has the object therefore has to build the pendency with the right flag and then assign the link in a second statement.

The need comes from the flag and the link being independent settable properties. Assigning Quitacao does not touch PagamentoQuitacao, and setting the flag says nothing about the link. If a caller forgets one of the two, the pendency contradicts itself without any sign. Code that later decides by flag and code that decides by link would then reach different conclusions about the same TEF operation.

The most direct idea is a set of constructors that take the linked object in place of the Booleans. I reject it because of overload resolution. The class also has a sale constructor with a Venda in the fourth position, and a call that passes a literal null there would become ambiguous as soon as a Receita overload of the same shape existed. Named methods avoid that problem. They also serve a pendency that was created with only the flag because its object was not ready yet.

Making the link setters update the flags is the other obvious route, but it changes what a plain assignment does. If a persistence layer fills these properties, which is probable given that they are all virtual, the result could then depend on the order in which it assigns them. I leave the properties as simple storage and put the combined behaviour in VincularReceita, VincularQuitacao and VincularTrocaFormasPgto, next to the properties they serve. The methods are virtual to match the properties around them.

Each of these methods stores its argument in the link and sets the flag to whether the argument is non-null. Passing null therefore unties the pendency, and the pair still agrees afterwards. One consequence deserves a comment: calling VincularReceita(null) on a pendency built with pagamentoReceita true turns that flag off. A caller whose object does not exist yet should simply wait and not call the method with null.

I do not make the three payments exclusive. The constructor comment states that the flags are not checked against each other, so a pendency with two flags is accepted today, and I have no ground in this class for declaring it wrong. Each method therefore touches only its own link and flag. Someone who wants to move a pendency from a Receita to a Quitacao unties the first with null and then ties the second.

The flag constructor remains valid, so a flagged payment with no object remains a possible state, and callers need a way to recognise it. PossuiPagamentoSemVinculo returns true when at least one of the three flags is true while its link is null. It looks only in that direction. A link assigned directly without its flag is not reported, because no payment is flagged in that case. It is a method and not a Boolean property for a concrete reason: equality and hashing cover the public properties of primitive type, so a new Boolean property would enter both.

Take a pendency built with cupomOperacao 1234, idPDV 1 and the flags true, false, false. At present PagamentoReceita is true, Receita is null, and the caller has to test both to notice the gap. With the new members, PossuiPagamentoSemVinculo() returns true for that object. After VincularReceita(r) with a non-null r, Receita is r, PagamentoReceita is still true and the method returns false. As a second example, take a pendency from the parameterless constructor. Today, assigning q to Quitacao leaves PagamentoQuitacao false, whereas VincularQuitacao(q) sets both, and VincularQuitacao(null) then restores null and false.

There is one effect on equality to keep in mind. The linked objects do not take part in it, but the flags do, because they are Boolean properties. Tying a pendency that already carries the flag leaves its hash alone, while tying an unflagged one changes it, exactly as setting the flag by hand does now. Code that keeps pendencies in a hashed collection should tie them before adding them. TransacaoDTEF holds a PendenciaTEF through a plain property called Pendencia, and that declaration needs no adjustment since no existing member changes its signature.

Tests should cover each of the three methods with an object and with null, and assert that the other two pairs keep their values. For PossuiPagamentoSemVinculo they should cover no flags, each flag alone without its link, and two flags with only one link present, which must still return true. A last test should check that two pendencies with the same flags and scalar values, tied to different Receita objects, remain equal. The header comment and the constructor comment also need to mention the new way of setting the links.

@@ -1,7 +1,9 @@
 /*
  * Holds one pending TEF operation for a PDV. Depending on the constructor used, it is tied to a
  * sale, to a bank-correspondent slip operation, or to Receita, Quitacao and
- * payment-method-exchange payments. Each enum property has an Int16 twin that reads and writes the
+ * payment-method-exchange payments. The three Vincular methods set one of those payment links
+ * together with its flag, and PossuiPagamentoSemVinculo tells whether a flagged payment still
+ * lacks its link. Each enum property has an Int16 twin that reads and writes the
  * same value, so the enum can also be handled as a number. Equality and hashing use reflection
  * over the public properties of primitive, string, DateTime or TimeSpan type. The Int16 twins
  * therefore take part, while the enums themselves and the linked Venda, Receita, Quitacao and
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Builds a pendency for payments not tied to a sale. The flags are stored as given and are
-        /// not checked against each other.
+        /// not checked against each other. The matching links stay null, so a true flag counts as a
+        /// payment without link until its object is set, for example through VincularReceita.
         /// </summary>
         public PendenciaTEF(Int32 cupomOperacao, DateTime dataHoraOperacao, Int32 idPDV, Boolean pagamentoReceita, Boolean pagamentoQuitacao, Boolean pagamentoTrocaFormasPgto, SistemasTEF sistema)
         {
@@ -110,6 +113,17 @@
             set;
         }
 
+        /// <summary>
+        /// Ties the pendency to the receita being paid and keeps PagamentoReceita in step with the
+        /// link. Null undoes the tie and clears the flag, even one set by the constructor. The
+        /// other payment links and flags are not touched.
+        /// </summary>
+        public virtual void VincularReceita(Receita receita)
+        {
+            Receita = receita;
+            PagamentoReceita = receita != null;
+        }
+
         public virtual Quitacao Quitacao
         {
             get;
@@ -122,6 +136,16 @@
             set;
         }
 
+        /// <summary>
+        /// Ties the pendency to the quitacao being paid and keeps PagamentoQuitacao in step with
+        /// the link. Null undoes the tie and clears the flag, as in VincularReceita.
+        /// </summary>
+        public virtual void VincularQuitacao(Quitacao quitacao)
+        {
+            Quitacao = quitacao;
+            PagamentoQuitacao = quitacao != null;
+        }
+
         public virtual TrocaFormasPagamento TrocaFormasPgto
         {
             get;
@@ -132,6 +156,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Ties the pendency to the payment-method exchange and keeps PagamentoTrocaFormasPgto in
+        /// step with the link. Null undoes the tie and clears the flag, as in VincularReceita.
+        /// </summary>
+        public virtual void VincularTrocaFormasPgto(TrocaFormasPagamento trocaFormasPgto)
+        {
+            TrocaFormasPgto = trocaFormasPgto;
+            PagamentoTrocaFormasPgto = trocaFormasPgto != null;
+        }
+
+        /// <summary>
+        /// True when at least one payment flag is set while its link is null. A link without its
+        /// flag is not reported.
+        /// </summary>
+        public virtual Boolean PossuiPagamentoSemVinculo()
+        {
+            // Kept as a method because a public Boolean property would take part in Equals and
+            // GetHashCode.
+            return (PagamentoReceita && Receita == null)
+                || (PagamentoQuitacao && Quitacao == null)
+                || (PagamentoTrocaFormasPgto && TrocaFormasPgto == null);
         }
 
         public virtual TipoOperacaoCorrespondenteBancario TipoOperacaoCorrespondenteBancario
